A dormitory side story whose master record holds invalid values is not handled safely. If a story has a single scenario and its file id is not a number, asking for the default scene throws, so one bad entry can break playback. Negative costume, motion and partner group ids are passed on as they are, although callers disagree on whether they mean "not set", and a negative draw weight shrinks the lottery total. Negative values in those four should read as 0, and an unreadable or negative scenario file id should give scene 0 with a warning. Valid records must behave as today.

The record class is a thin view over appData: costumeId, motion_id, partnerGroupId and rate each cast the named column to int and return it. Nothing checks the number. For a well-formed master that is fine, but a bad row goes straight through to whoever reads the property. The sceneId property goes one step further and turns a string file id into a number with int.Parse, which throws on anything it cannot read.

The throwing case is the most serious. When a side story has exactly one ADV entry, sceneId calls int.Parse on its advFileId. A null id raises ArgumentNullException, an empty or non-numeric one raises FormatException, and a number too large for an int raises OverflowException. The comment in the getter admits as much. A property that works out a default scene should not be able to take down the code that reads it, and the value 0 already exists there for "no default scene to offer".

The negative ids are a quieter problem. As I know the program, ApartmentManager treats partnerGroupId as absent when it is less than or equal to 0 and treats costumeId as present only when it is above 0, while SideStoryListModalController tests partnerGroupId and motion_id against 0 with a plain inequality. Those tests agree on 0 and on positive numbers, and disagree on anything below 0.

Take a record with partner_group_id of -1 and motion_id of -1. Today partnerGroupId returns -1, so the manager's check says there is no partner, while the modal's check says there is both a partner group and a motion. The same story is solo in one place and paired in the other. With the new getters both properties return 0, the modal's condition is false, and the two places agree. A record with partner_group_id 4 and motion_id 12 still returns 4 and 12.

The rate has a different failure. ApartmentManager adds story.rate into running totals for the draw. With three candidates weighted 30, 50 and -20, the total today is 60 although the two usable stories carry 80 between them, so the draw is probably skewed for the healthy entries as well. If rate returns 0 for the bad one, the total is 80 and the invalid story simply adds no weight. Whether a weight of 0 can ever be picked depends on how the draw compares its roll, which I would still check, but that question already exists for records whose weight is 0 today.

I put the rule for the four columns into one small private method, GetValueOrUnset, which reads a column by name and returns 0 when the value is negative. The alternative is to harden each comparison in the callers. That would mean finding every test against 0 in several files and hoping that the next one is written the right way. The record is the one place all of them go through, and 0 is the only value every existing test already reads as "not set".

I considered throwing on a negative value, or logging each time one is read. Throwing would turn a tolerable data mistake into a broken room, which is the opposite of what is wanted. Logging in these getters would be noisy, since they are read during condition checks and weight summing, probably many times for the same record. So the four columns are normalised silently, and the comment in the method explains why 0 is the right replacement.

For the scenario id I do want a warning. The getter already logs one through AppDebug when a story has no scenario at all, and an unusable file id is the same sort of content mistake. ParseAdvFileId uses int.TryParse, which accepts the same text as the present int.Parse call with its default number style, so every id that parses today parses to the same number. When it fails, the warning carries both the side story id and the offending text, so whoever maintains the master can find the row.

A negative file id needs its own decision. Today the text "-7" parses and sceneId returns -7, which cannot sensibly be a scenario number. I return 0 for that as well, with a separate warning so the two mistakes are not confused. The text "0" keeps returning 0 without a new warning: it already gives that result, and it is neither unreadable nor negative.

Some concrete values for sceneId with a single entry: "1203" gives 1203 before and after. "ev_12" raises FormatException today and gives 0 with a warning afterwards. "99999999999" raises OverflowException today and also ends up as 0 with the same warning, since TryParse reports overflow as a failure rather than throwing.

The branching on the number of entries must keep its meaning. No entries still logs the existing message and gives 0; several entries still give 0 silently, because the player has to choose. I flatten the nested conditions into a test for exactly one entry followed by a test for none, which leaves the several-entry case falling through to the initial adv_id of 0. Only the path for one entry changes its result, and only for ids that are unusable.

One consequence deserves attention: 0 from sceneId now covers three situations, namely no scenario, several scenarios, and one with a bad id. A caller that takes 0 to mean "show the choice" would probably offer a list holding the single bad entry. That is still better than an exception at the moment the scene is looked up, but the playback path should be checked to make sure it does not parse the same text again without care. I do not add a separate way to tell these cases apart, because the property already folds the first two together.

On compatibility, all property names and types stay as they are, and both new methods are private, so no caller has to change. What a caller can notice is limited to bad data: a negative in the four columns now arrives as 0, and a bad single scenario id now arrives as 0 plus a warning. The stored record is not touched either; appData still holds the raw numbers for anyone who reads them directly. The documentation on each affected property states the new rule, so the meaning of 0 is written down where it is read.

Tests should pin the boundary for each of the four properties with -1, 0 and a positive number, expecting 0, 0 and the number itself. For sceneId they should cover one entry with a numeric id, a null id, an empty id, a non-numeric id, an oversized id and a negative id, along with no entries and two entries. The two-entry case should include a non-numeric id and still give 0 without the new warning, because the ids are not parsed when the player is the one to choose.

@@ -26,6 +26,24 @@
 
 
 	/// <summary>
+	/// 0 を未設定とする項目の値を取得する
+	/// 負の値は不正なマスター値なので未設定(0)として扱う
+	/// </summary>
+	/// <returns>The column value, or 0 when the master holds a negative value.</returns>
+	/// <param name="key">Column name.</param>
+	private int GetValueOrUnset( string key )
+	{
+		int value = (int)appData[ key ] ;
+		if( value < 0 ){
+			// Callers test these columns with "> 0", "<= 0" or "!= 0", and only 0 reads
+			// as "not set" in all of them.
+			return 0 ;
+		}
+		return value ;
+	}
+
+
+	/// <summary>
 	/// サイドストーリーID
 	/// </summary>
 	/// <value>The identifier.</value>
@@ -65,39 +83,42 @@
 
 	/// <summary>
 	/// 衣装ID
-	/// </summary>
-	/// <value>The costume identifier.</value>
+	/// 0 は衣装の指定なし。負の値は 0 として返す
+	/// </summary>
+	/// <value>The costume identifier, or 0 when no costume is set.</value>
 	public int costumeId
 	{
 		get
 		{
-			return (int)appData[ "costume_id" ] ;
+			return GetValueOrUnset( "costume_id" ) ;
 		}
 	}
 
 
 	/// <summary>
 	/// モーションID
-	/// </summary>
-	/// <value>The motion identifier.</value>
+	/// 0 はモーションなし。負の値は 0 として返す
+	/// </summary>
+	/// <value>The motion identifier, or 0 when there is no motion.</value>
 	public int motion_id
 	{
 		get
 		{
-			return (int)appData[ "motion_id" ] ;
+			return GetValueOrUnset( "motion_id" ) ;
 		}
 	}
 
 
 	/// <summary>
 	/// パートナーグループID
-	/// </summary>
-	/// <value>The partner group identifier.</value>
+	/// 0 はパートナーなし。負の値は 0 として返す
+	/// </summary>
+	/// <value>The partner group identifier, or 0 when there is no partner.</value>
 	public int partnerGroupId
 	{
 		get
 		{
-			return (int)appData[ "partner_group_id" ] ;
+			return GetValueOrUnset( "partner_group_id" ) ;
 		}
 	}
 
@@ -151,13 +172,14 @@
 
 	/// <summary>
 	/// 抽選順
-	/// </summary>
-	/// <value>The rate.</value>
+	/// 合計値に加算されるため、負の値は 0 として返す
+	/// </summary>
+	/// <value>The rate, never negative.</value>
 	public int rate
 	{
 		get
 		{
-			return (int)appData[ "rate" ] ;
+			return GetValueOrUnset( "rate" ) ;
 		}
 	}
 
@@ -200,24 +222,44 @@
 	}
 
 	/// <summary>
+	/// サイドストーリーADVのファイルIDをシナリオIDに変換する
+	/// 数値として読めない場合や負の値の場合は警告を出して0を返す
+	/// </summary>
+	/// <returns>The scene identifier, or 0 when the file id is unusable.</returns>
+	/// <param name="advFileId">Adv file identifier.</param>
+	private int ParseAdvFileId( string advFileId )
+	{
+		int adv_id ;
+		if( !int.TryParse( advFileId, out adv_id ) ){
+			// Missing, not numeric, or too large for an int.
+			AppDebug.LogWarning("シナリオのファイルIDを数値として読めません ADVGroupId="+sideStoryId+" advFileId="+advFileId,"Develop");
+			return 0 ;
+		}
+		if( adv_id < 0 ){
+			AppDebug.LogWarning("シナリオのファイルIDが負の値です ADVGroupId="+sideStoryId+" advFileId="+advFileId,"Develop");
+			return 0 ;
+		}
+		return adv_id ;
+	}
+
+	/// <summary>
 	/// デフォルトのサイドストーリーシナリオID
 	/// サイドストーリーの再生可能シナリオでシナリオ再生選択肢が無い場合は0を返す
-	/// </summary>
-	/// <value>The scene identifier.</value>
+	/// 唯一のシナリオのファイルIDが不正な場合も0を返す
+	/// </summary>
+	/// <value>The scene identifier, or 0 when there is no usable default scene.</value>
 	public int sceneId
 	{
 		get
 		{
 			// Returns 0 when there are no ADV entries and also when there are several, because
-			// then the player must choose. Only a single entry yields its file id.
+			// then the player must choose. Only a single entry yields its file id, and that
+			// is 0 as well when the id in the master is unusable.
 			int adv_id = 0 ;
 			List<MstSideStoryADVData> advs = Cache.mst.GetSideStoryADVDataList(sideStoryId);
-			if( advs.Count > 0 ){
-				if( advs.Count == 1 ){
-					// Throws if the only ADV file id is not numeric.
-					adv_id = int.Parse(advs[0].advFileId);
-				}
-			}else{
+			if( advs.Count == 1 ){
+				adv_id = ParseAdvFileId( advs[0].advFileId ) ;
+			}else if( advs.Count == 0 ){
 				AppDebug.LogWarning("再生可能なシナリオがありません ADVGroupId="+sideStoryId,"Develop");
 			}
 
